When a character's videos are loaded again, for example with a forced update after the catalogue has changed, the provider does not let go of a group that the character no longer belongs to. The old group response stays in the shared group table, and its image still replaces the character's own image on both the catalogue entry and the freshly downloaded response. Other code reads that table to hide catalogue entries that belong to a group, so stale entries can hide the wrong characters. Each successful load should bring group state and image back in line with the current catalogue.

Today the success callback in Load asks the catalogue's group data for the character's group. If it gets one, it stores a fresh VideoGroupResponse under the character id. If it gets null, it does nothing. After that, a loop walks the whole group table, finds the entry under this character's id, and copies its imageUrl onto character.imageUrl and onto the stored response's data.imageUrl.

That is fine the first time a character loads, but Load is not a one-shot call. The loading code passes a flag that forces a fresh download, and the wagon controllers call Load again after an error. If the character was grouped on an earlier load and the catalogue has since dropped the group, the null branch leaves the old entry in place. The loop then finds that stale entry and applies the old group image. It even overwrites the image URL that just came down in the fresh JSON.

The stale entry matters beyond the image. The field's own comment says that LoadDataManager.RefreshGroups reads this table to remove catalogue entries that match another character's groups. The locomotive controller, the badge manager, GroupAction and WagonGroupManager probably all branch on ContainsKey(character.id) or index the table by id. So a character that is no longer grouped keeps acting as a group, and can still hide other characters.

The first part of the fix is simple. When the catalogue returns no group, remove the character's key from _videoGroupResponses, so that the table always reflects the latest successful load. I do this only in the success callback. A failed download sets ERROR and touches nothing else, because there is no new information about the group then.

The image is harder. The current code overwrites character.imageUrl in place, so once a group image has been applied, the character's own catalogue image is gone from the entry. Removing the group entry alone would leave the entry showing the old group picture forever. I want the own image back when the group goes away. That means remembering it at the moment it is replaced. I add a dictionary of own image URLs keyed by character id, filled exactly when a group image is applied.

Restoring it needs care, because the CharacterData handed to Load is not always the same object. If the catalogue itself was reloaded, the entry is probably a fresh one that already carries its own image. Writing the remembered URL over it could bring back an outdated picture. So I restore only if the entry still shows the image of the group response from the previous load. To know that image, the callback takes the previous group response out of the table with TryGetValue before it replaces or removes the entry. Whatever happens, the remembered own URL is then dropped, so that it never outlives the group image it belongs to.

After the restore, I apply the current group image if there is one. Its own URL is recorded first, then the group imageUrl is copied onto character.imageUrl and onto _videoResponses[character.id].data.imageUrl, as before. The stored response needs no restore step. Load builds a new VideoResponse each time, so its data.imageUrl comes straight from the downloaded JSON unless a current group overrides it.

I put the image handling in a small private method, ApplyGroupImage, instead of keeping the loop. The loop only ever matched one key, so a TryGetValue says the same thing more directly. Pulling the restore-and-apply steps out also keeps the lambda readable. I considered doing the restore at the top of Load, before the download starts. I rejected that because a failed download would then strip the group image while the group entry stayed in the table, leaving the two out of step.

Here is a first example. Character "c1" has catalogue image "own.png" and belongs to a group whose response image is "grp.png". The first load is the same under both versions: the table gains "c1", character.imageUrl becomes "grp.png", and the new dictionary records "own.png" for "c1". Now the catalogue drops the group and Load runs again on the same entry with a forced update. With the present code, the table still holds "c1". The entry stays "grp.png", and the fresh response's data.imageUrl is also set to "grp.png". With the new code, "c1" is removed from the table. The previous group image "grp.png" equals the entry's imageUrl, so the entry goes back to "own.png". The response keeps the image from its JSON.

A second example is a plain regrouping. "c1" moves to a group whose image is "grp2.png", on the same entry. The previous image "grp.png" matches the entry, so the entry first goes back to "own.png". That value is then recorded again, and the entry becomes "grp2.png". Without the restore step, the recorded own image would have been "grp.png", and a later ungrouping would have restored the wrong picture. If instead the entry is a fresh catalogue object showing "own-new.png", the match fails. Nothing is restored, and "own-new.png" is what gets recorded.

One edge case remains. A fresh catalogue entry whose own image happens to equal the old group image would be restored to the remembered URL. In that case both URLs name the image the catalogue once used for this character, so I accept the risk. Callers keep every signature. VideoGroupResponses still returns the same dictionary, and GetVideoResponseById and GetStatus are untouched. The only difference a caller sees is that keys disappear for ungrouped characters, and the image URLs follow the current catalogue. The header comment and the field comment are updated to say so.

A test should load a grouped character and check the table key and both image URLs. It should then switch the catalogue to no group and reload the same entry, and assert that the key is gone, character.imageUrl is the original, and the response's data.imageUrl is the one from the JSON. Further cases should cover a change to a different group, a reload with a fresh catalogue entry, and a failed download after a grouped load, where the key and the group image must both stay.

@@ -2,8 +2,10 @@
  * Downloads and caches each character's video list, keyed by character id, with a per-character
  * status. On success it registers the character's videos with the video manager. When the
  * catalogue puts the character in a group, it builds a group response, and that response's image
- * URL replaces the character's own. Init must run once the content location is known, because the
- * cache path it sets includes the location code.
+ * URL replaces the character's own. Every successful load recomputes this: a character that the
+ * catalogue no longer groups loses its group response and gets its own image URL back. Init must
+ * run once the content location is known, because the cache path it sets includes the location
+ * code.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,16 @@
             }
         }
         /// <summary>
-        /// Filled by Load for grouped characters; LoadDataManager.RefreshGroups reads it to remove
-        /// catalogue entries that match another character's groups.
+        /// Filled by Load for grouped characters and cleared by Load for characters that are no
+        /// longer grouped; LoadDataManager.RefreshGroups reads it to remove catalogue entries that
+        /// match another character's groups, so a stale entry would hide characters wrongly.
         /// </summary>
         private Dictionary<string, VideoGroupResponse> _videoGroupResponses = new Dictionary<string, VideoGroupResponse>();
+        /// <summary>
+        /// The catalogue image URL each grouped character had before its group image replaced it,
+        /// keyed by character id, so that it can be put back when the group goes away.
+        /// </summary>
+        private Dictionary<string, string> _ownImageUrls = new Dictionary<string, string>();
         private Dictionary<string, WagonAssetStatus> _status = new Dictionary<string, WagonAssetStatus>();
 
         public static WagonVideoDataProvider Instance
@@ -100,24 +108,23 @@
                 VideoManager.Instance.AddCharacterVideos(character.id);
 
                 // This runs after the catalogue is loaded, because the group lookup goes through
-                // the catalogue's group data.
+                // the catalogue's group data. The group response from an earlier load is kept
+                // aside so that its image can be undone, then replaced or dropped to match the
+                // catalogue as it is now.
+                VideoGroupResponse previousGroupResponse;
+                _videoGroupResponses.TryGetValue(character.id, out previousGroupResponse);
+
                 CharacterGroupData group = WagonCharacterDataProvider.Instance.CharacterResponse.groupCollectionData.GetCharacterGroup(character.id);
                 if (group != null)
                 {
                     _videoGroupResponses[character.id] = VideoGroupResponse.FromVideoResponse(videoResponse, group);
                 }
+                else
+                {
+                    _videoGroupResponses.Remove(character.id);
+                }
 
-                // Only this character's entry can match, so the group image URL is copied onto
-                // both the catalogue entry and the stored response; a character without a group
-                // response keeps its own image.
-                foreach (KeyValuePair<string, VideoGroupResponse> kp in _videoGroupResponses)
-                {
-                    if (character.id == kp.Key)
-                    {
-                        character.imageUrl = kp.Value.imageUrl;
-                        _videoResponses[character.id].data.imageUrl = kp.Value.imageUrl;
-                    }
-                }
+                ApplyGroupImage(character, previousGroupResponse);
 
             }, () =>
             {
@@ -126,6 +133,35 @@
             while (downloadVideoResponse.MoveNext())
             {
                 yield return downloadVideoResponse.Current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the character's own image URL back if an earlier load replaced it with a group
+        /// image that the entry still shows, then copies the current group image URL, if any, onto
+        /// both the catalogue entry and the stored response. A character without a group response
+        /// keeps its own image.
+        /// </summary>
+        private void ApplyGroupImage(CharacterData character, VideoGroupResponse previousGroupResponse)
+        {
+            string ownImageUrl;
+            if (_ownImageUrls.TryGetValue(character.id, out ownImageUrl))
+            {
+                // A catalogue reload hands over a fresh entry with its own image already in place;
+                // only an entry still showing the old group image is restored.
+                if (previousGroupResponse != null && character.imageUrl == previousGroupResponse.imageUrl)
+                {
+                    character.imageUrl = ownImageUrl;
+                }
+                _ownImageUrls.Remove(character.id);
+            }
+
+            VideoGroupResponse groupResponse;
+            if (_videoGroupResponses.TryGetValue(character.id, out groupResponse))
+            {
+                _ownImageUrls[character.id] = character.imageUrl;
+                character.imageUrl = groupResponse.imageUrl;
+                _videoResponses[character.id].data.imageUrl = groupResponse.imageUrl;
             }
         }
 
